When a Persian date turns out earlier than the supported minimum, the error shows only the converted Gregorian date, which the user never typed. The error should also show the date as entered, so the bad input can be recognised. Messages for dates that were not converted should stay the same.

Both validators overwrite dateTime with the result of PersianFixup before they compare it with CrmMinValue. The comparison needs that, because the limit is a Gregorian one, but the incoming value is gone by the time the exception is built. The "Actual value" in the text is therefore the converted date. Someone who typed a Persian year has to convert back by hand to find out which of their records is wrong.

I keep the incoming value in a local before the conversion and append it to the too-early message when the two values differ. Putting it in place of the "Actual value" would be shorter, but a Persian-looking year beside a Gregorian minimum would make the comparison unreadable, so both belong in the text. The actual value passed to CrmArgumentOutOfRangeException stays the converted one, as do the parameter name and the error code. The wording is shared by both validators, so a small private helper builds it. I leave the too-late messages alone: a converted date lands only some six centuries later than its Persian year, and MaxValue is probably far beyond that.

Take 1270-05-10 at midnight, which PersianFixup should turn into a date in 1891, and assume CrmMinValue lies after that, which still has to be checked. Today ValidateDateTime reports only the 1891 date and the minimum. With the change the same message ends with ", Value as entered (Persian): 05/10/1270 00:00:00". A value in the year 900, which I expect PersianFixup to hand back untouched, compares equal to itself, so the helper gives an empty string and the message is exactly what it is now.

ValidateDate prints only date parts, so I pass the date parts of both values there and the entered time of day does not appear. DateTime equality ignores Kind, so a difference in kind alone does not trigger the extra text. Any code that matches the full message for converted dates would notice the longer text. Tests should pin down the suffix for a converted early date in both validators, its absence for an unconverted early date, and the unchanged actual value on the exception.

@@ -57,13 +57,14 @@
         }
 
         // The conversion runs before the bound checks, so the limits apply to the converted
-        // Gregorian value.
+        // Gregorian value. The value as entered is kept for the too-early message.
+        DateTime enteredDateTime = dateTime;
         dateTime = PersianFixup(dateTime);
 
         if (dateTime < Microsoft.Crm.BusinessEntities.CrmDateTime.CrmMinValue) {
             throw new CrmArgumentOutOfRangeException(parameterName, dateTime, string.Format(CultureInfo.InvariantCulture, 
-              "DateTime is less than minumum value supported by CrmDateTime. Actual value: {0}, Minimum value supported: {1}",
-            new object[] { dateTime, Microsoft.Crm.BusinessEntities.CrmDateTime.CrmMinValue }), -2147220935);
+              "DateTime is less than minumum value supported by CrmDateTime. Actual value: {0}, Minimum value supported: {1}{2}",
+            new object[] { dateTime, Microsoft.Crm.BusinessEntities.CrmDateTime.CrmMinValue, EnteredValueNote(enteredDateTime, dateTime) }), -2147220935);
         }
 
         if (dateTime > Microsoft.Crm.BusinessEntities.CrmDateTime.MaxValue) {
@@ -86,9 +87,19 @@
         return new DateTime(dateTime.Ticks / 10000000L * 10000000L, dateTimeKind);
     }
 
+    // Suffix for the too-early messages: names the value as entered when the Persian conversion
+    // changed it, and is empty otherwise.
+    private static string EnteredValueNote(DateTime entered, DateTime validated)
+    {
+      return entered == validated
+        ? string.Empty
+        : string.Format(CultureInfo.InvariantCulture, ", Value as entered (Persian): {0}", entered);
+    }
+
     [Rider("Microsoft.Crm.BusinessEntities.CrmDateTime.ValidateDate")]
     public DateTime ValidateDate(DateTime dateTime)
     {
+        DateTime enteredDateTime = dateTime;
         dateTime = PersianFixup(dateTime);
 
         // Only the date parts are compared, so any time of day on the minimum or maximum date
@@ -96,8 +107,8 @@
         if (dateTime.Date < Microsoft.Crm.BusinessEntities.CrmDateTime.CrmMinValue.Date) {
 
             throw new CrmArgumentOutOfRangeException("dateOnly", dateTime, string.Format(CultureInfo.InvariantCulture, 
-              "Date is less than the minumum value supported by CrmDateTime. Actual value: {0}, Minimum value supported: {1}",
-              new object[] { dateTime.Date, Microsoft.Crm.BusinessEntities.CrmDateTime.CrmMinValue.Date }), -2147220935);
+              "Date is less than the minumum value supported by CrmDateTime. Actual value: {0}, Minimum value supported: {1}{2}",
+              new object[] { dateTime.Date, Microsoft.Crm.BusinessEntities.CrmDateTime.CrmMinValue.Date, EnteredValueNote(enteredDateTime.Date, dateTime.Date) }), -2147220935);
         }
 
         if (dateTime.Date > Microsoft.Crm.BusinessEntities.CrmDateTime.MaxValue.Date)
